The dual list box has no way to pin options. A form that needs some entries to stay chosen, or to stay unavailable, has to undo the user's move itself in its ValueChanged handler. The box also cannot be switched off as a whole. Two things are wanted. First, callers can mark individual option keys as locked: a locked key keeps whatever selection state it had, and it renders as a disabled option. Second, callers can disable the whole box, which then ignores reports from the script. The box should also keep its own Value current after each user change.

Today `OnChange` trusts the script completely. It parses every reported string through `TryParse`, drops the ones that fail, and hands the resulting list straight to `ValueChanged`. The rendered `select` carries only `id`, `data-testid` and `multiple`, and each `option` carries only `value` and `selected`. Nothing in the markup or in the callback expresses that an option must not move, and nothing expresses that the whole control is read-only.

A consumer who wants a mandatory entry has only one place to enforce it: after the fact, in the `ValueChanged` handler, by re-adding the key and pushing a corrected list back. That handler is the wrong layer. The rule belongs to the options the box displays, and the box is the only piece that sees both the previous selection and the script's report in one place.

I want two new parameters. `Disabled` is a plain bool. It is rendered as the `disabled` attribute on the `select`, and `OnChange` ignores reports while it is set. `LockedOptions` is an `IEnumerable<T>` of keys. Each locked option is rendered with `disabled`, and the server enforces the lock as well.

I make the lock enforce itself in `OnChange` rather than relying on the attribute alone. How the script treats disabled options is not something this component controls. Most dual list widgets probably refuse to move them, but that still has to be checked, and a report can arrive anyway. With the check in `OnChange`, `ValueChanged` never carries a selection that breaks the lock, whatever the script does.

The lock has two halves. A locked key that was not selected must not become selected, so it is skipped while parsing. A locked key that was selected must stay selected, so after parsing, any such key missing from the report is appended.

"Was selected" has to mean the selection before this report. I capture it at the top of `OnChange` as `previous`, taken from `_value`. A null `_value` becomes an empty list, so a parent that passes null does not make the lock checks throw.

The restore step appends the missing locked keys in the order they have in `previous`. Keys the script did report keep the script's order, which is the same ordering the callback uses today.

A worked example: T is int, Options hold 1, 2 and 3, `LockedOptions` is [2] and Value is [2]. The script reports "1" and "3", because the user moved 2 out and 1 and 3 in. Today that yields [1, 3] on `ValueChanged`. With the lock, 1 and 3 pass the check and 2 is appended from `previous`, so `ValueChanged` receives [1, 3, 2]. A second case: Value is [1] and the script reports "1" and "2". Today the result is [1, 2]. With the lock, 2 is locked and absent from `previous`, so it is dropped and the result is [1]. With no locked keys, the existing comment's example still holds: "3", "x" and "7" yield 3 and 7.

Enforcing the lock needs an accurate `previous`, and today `_value` only changes when the parent feeds Value back. A parent that does not bind would leave `_value` stale, and the lock would then be judged against an old selection. So `OnChange` now stores the result in `_value` before invoking `ValueChanged`. The next render then marks `selected` on the right options, whether or not the parent binds.

That also affects how often `ValueChanged` fires. A parent using `@bind` hands the same list instance back, and I expect the parameter setter to skip an identical instance. The handler would then run once per user change rather than twice. That is a change callers can notice, so the task mentions keeping Value current.

For `Disabled`, `OnChange` still validates its argument, then returns before parsing. It neither touches `_value` nor raises `ValueChanged`. It calls `StateHasChanged` before returning so that the after-render hook can ask the script to refresh from the markup the component still renders. The `disabled` attribute is passed as a bool. Blazor omits a false bool attribute, so a box that is not disabled renders exactly as before.

The new attributes change sequence numbers in `BuildRenderTree`. The `select` gains `disabled` at 7, so the option element and its frames shift to 8 through 12, with the option's own `disabled` at 11. Sequence numbers only need to stay increasing and stable within the fragment, and the shifted values do. `SetKey` stays where it is, so keyed diffing of options is unchanged. The lock test is shared by rendering and `OnChange` through one small `IsLocked` helper. It uses `Enumerable.Contains`, so I add `using System.Linq;` explicitly rather than lean on implicit usings. The restore step is a second helper, `RestoreLockedSelection`, which mutates the list it is given.

Some edge cases. A key in `LockedOptions` that is not in Options is harmless: it is never rendered, and it only matters if the script reports it or Value already contains it. In that case it is treated like any other locked key. A null `LockedOptions` locks nothing. A key reported twice is still added twice, as today, because deduplication is not part of this work. The restore step checks `selection.Contains`, so it never adds a second copy of a locked key.

The header comment has to change. It currently says the parsed list goes to `ValueChanged`. I rewrite it to describe the lock, the Value update, the ignored reports while disabled, and the disabled rendering of locked options. The inline example in the loop stays true and keeps its place. The existing test renders with Id "Fruits" and Value [2] and sets neither new parameter. It renders the same markup and gets the same callbacks apart from the single-fire behaviour.

Tests should cover these cases. Invoking `OnChange` with a locked, previously selected key missing keeps that key at the end of the list. Reporting a locked, unselected key drops it. `OnChange` while `Disabled` raises nothing and leaves Value alone. The rendered markup carries `disabled` on locked options and on the `select` only when requested. After `OnChange`, the component's Value equals the list passed to `ValueChanged`.

@@ -3,15 +3,18 @@
  * which is imported on first use and is told to initialize after the first render and to refresh
  * after later renders and parameter updates. The script reports selections by calling OnChange
  * with the option values as strings. These are parsed back to T through its TypeConverter,
- * unparsable ones are dropped, and the resulting list goes to ValueChanged. Options supplies the
- * entries: keys become option values and labels become option text, and an option is marked
- * selected when Value contains its key. DisposeAsync releases the module, if it was loaded, and
- * the .NET reference held by the script.
+ * unparsable ones are dropped, locked keys keep the selection state they had, and the resulting
+ * list becomes the component's Value and goes to ValueChanged. While Disabled is set, reports from
+ * the script are ignored. Options supplies the entries: keys become option values and labels
+ * become option text, an option is marked selected when Value contains its key, and locked options
+ * are rendered disabled. DisposeAsync releases the module, if it was loaded, and the .NET
+ * reference held by the script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Base.UI.Components.MivoTor.DualListBox;
@@ -58,6 +61,20 @@
     [Parameter]
     public string TestId { get; set; }
 
+    /// <summary>
+    /// Renders the select disabled and makes OnChange ignore whatever the script reports.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Keys of options the user cannot move between the lists. A locked key that is in Value stays
+    /// selected, and a locked key that is not in Value cannot become selected. Locked options are
+    /// rendered disabled.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<T> LockedOptions { get; set; }
+
     [Inject]
     private IJSRuntime _jsRuntime { get; set; }
 
@@ -118,18 +135,60 @@
     {
         ArgumentNullException.ThrowIfNull(values, nameof(values));
 
+        if (Disabled)
+        {
+            // A disabled box reports nothing; re-rendering makes the script refresh from the
+            // selection the component still holds.
+            StateHasChanged();
+            return;
+        }
+
+        // The selection before this change decides which locked keys stay selected.
+        List<T> previous = _value ?? new List<T>();
+
         var newValues = new List<T>();
         foreach (string value in values)
         {
             // With T as int and values "3", "x", "7", this yields the list 3, 7.
-            if (TryParse(value, out T parsedValue))
+            // A locked key is only accepted if it was already selected, so it cannot be added.
+            if (TryParse(value, out T parsedValue)
+                && (!IsLocked(parsedValue) || previous.Contains(parsedValue)))
             {
                 newValues.Add(parsedValue);
             }
         }
 
+        // A locked key the script dropped is put back, so locked options never leave the selection.
+        RestoreLockedSelection(newValues, previous);
+
+        // Holding the reported list as Value keeps the rendered selection right even when the
+        // parent does not bind it back.
+        _value = newValues;
         await ValueChanged.InvokeAsync(newValues);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Tells whether the user may not move the option with this key.
+    /// </summary>
+    private bool IsLocked(T key)
+    {
+        return LockedOptions is not null && LockedOptions.Contains(key);
+    }
+
+    /// <summary>
+    /// Appends every locked key that was in <paramref name="previous"/> but is missing from
+    /// <paramref name="selection"/>, in the order it had in <paramref name="previous"/>.
+    /// </summary>
+    private void RestoreLockedSelection(List<T> selection, List<T> previous)
+    {
+        foreach (T key in previous)
+        {
+            if (IsLocked(key) && !selection.Contains(key))
+            {
+                selection.Add(key);
+            }
+        }
     }
 
     /// <summary>
@@ -173,19 +232,23 @@
             __builder2.AddAttribute(4, "id", Id);
             __builder2.AddAttribute(5, "data-testid", TestId);
             __builder2.AddAttribute(6, "multiple");
+            __builder2.AddAttribute(7, "disabled", Disabled);
             if (Options is not null)
             {
                 foreach (KeyValuePair<T, string> item in Options)
                 {
-                    __builder2.OpenElement(7, "option");
+                    __builder2.OpenElement(8, "option");
                     // The option value is the key's ToString, so each key must round-trip through
                     // TryParse to come back from OnChange.
-                    __builder2.AddAttribute(8, "value", item.Key.ToString());
-                    __builder2.AddAttribute(9, "selected", Value.Contains(item.Key));
+                    __builder2.AddAttribute(9, "value", item.Key.ToString());
+                    __builder2.AddAttribute(10, "selected", Value.Contains(item.Key));
+                    // Locked options are disabled so the script does not offer to move them;
+                    // OnChange enforces the lock regardless.
+                    __builder2.AddAttribute(11, "disabled", IsLocked(item.Key));
                     // Keying each option by its key lets the diff match option elements to keys
                     // when the dictionary changes.
                     __builder2.SetKey(item.Key);
-                    __builder2.AddContent(10, item.Value);
+                    __builder2.AddContent(12, item.Value);
                     __builder2.CloseElement();
                 }
             }
